The help text for the permission grants setting says both the plus and the minus suffix add a permission, so users cannot learn how to take one away. It should say clearly what each suffix does, including no suffix, and explain its own example, because a misread grant changes who can access an object.

PROP_PERMISSION_GRANTS_DESC is the user-facing explanation of the grant syntax, and it contradicts itself. The plus line ends in "sign to add permission", and so does the minus line, almost certainly because one was copied from the other. The next line says an unsigned permission is treated as ADD (+), which only makes sense if the minus sign means something else. The summary comment does not help a maintainer either: it mentions an optional trailing + or - without saying what either one does.

Take user2=READ+,WRITE- from the example. Under the present wording a reader concludes that user2 receives both READ and WRITE, the same as user1=READ+,WRITE+. With the corrected wording, user2 gets READ and loses WRITE. For user3=FULL the meaning stays the same, an add, but the sentence stating it is missing two words, so I tidy it while correcting the rule beside it.

Changing the single word "add" to "remove" would settle the contradiction, but the example would still leave the reader to work out the mixed case alone. I therefore close the text with a short reading of the existing example, covering a plus, a minus and no sign. The example itself, the permission names and the separators stay as they are, so nobody has to change a grant string they already have. The comment gets the same three rules so that it agrees with the text it describes.

This corrects wording only; no grant is parsed here. That minus really removes a permission is my inference from the syntax, and it should be checked against the code that applies the grants. The member is a const, so any assembly that uses it keeps the old text until it is rebuilt. The plus line also loses a stray trailing space, which matters only to something comparing the whole string. A test could pin that the minus sentence says remove, the plus sentence says add, and each sentence still starts on its own line.

@@ -62,16 +62,19 @@
         /// <summary>
         /// The user-facing text sets out the grant syntax: entries are split by a vertical bar,
         /// each user=permission list is split by commas, and each permission has an optional
-        /// trailing + or -, as in user2=READ+,WRITE-. The embedded \r\n sequences break the text
-        /// into separate lines.
+        /// trailing + to add it or - to remove it, as in user2=READ+,WRITE-. A permission with no
+        /// sign, as in user3=FULL, is added. The embedded \r\n sequences break the text into
+        /// separate lines.
         /// </summary>
         public const string PROP_PERMISSION_GRANTS_DESC
             = "Specifies grants for specified user(s). Use vertical bar to split multiple users and use comma to separate multiple permission for each user. \r\nExample: user1=READ+,WRITE+|user2=READ+,WRITE-|user3=FULL " +
               "\r\nUser can be valid Email of grantee, Uri of grantee,Display name of grantee or Canonical name of grantee"
               + "\r\nValid permission types are: READ, WRITE, READ_ACP, WRITE_ACP, FULL"
-              + "\r\nSuffix permission type with plus (+) sign to add permission. " +
-              "\r\nSuffix permission type with minus (-) sign to add permission"+
-              "\r\nIf no sign suffixed then it will treated as ADD (+)"
+              + "\r\nSuffix permission type with plus (+) sign to add permission."
+              + "\r\nSuffix permission type with minus (-) sign to remove permission."
+              + "\r\nIf no sign is suffixed then it will be treated as ADD (+)."
+              + "\r\nIn the example above user1 gets READ and WRITE, user2 gets READ and loses WRITE, "
+              + "and user3 gets FULL because no sign means add."
             ;
 
 
